A historic search does not keep its pages in sequence. Asking for the next page while an earlier one is still being fetched passes the request straight to the running search, and pages that complete close together can reach subscribers at the same time or in the wrong order. Subscribers are given no page number, so they cannot repair this.

Page requests on one search should run one at a time, in call order. Results and errors should arrive one by one, in completion order. If a waiting request cannot be started, the subscription's error path should report it. Disposing the search should drop waiting requests.

I start with what happens to a page request today. `GetNextPage` calls `StartNextPageAsync` on the search object as soon as its wire check passes, and `GetFirstPage` sets the filter, the wire codes and the range and then calls `StartAsync`. Neither looks at whether an earlier request is still running. The class keeps one search object and one `Completed` handler, so every overlapping request lands on the same object.

The return path has the matching problem. `OnSearchResult` hands each completion to its own `BeginInvoke` on `SearchResultsAsyncWorker`. That frees the library's callback quickly, which is worth keeping, but two completions become two independent thread-pool work items. Nothing makes the first one finish, or even begin, before the second.

This matters because of what the subscriber receives. The feed forwards `SearchResultsReady` to its callback with the subscription id, the next-page flag and the headlines, and nothing that says which page it is. A client that gets page two before page one has no way to notice. The next-page flag is misleading too: if the last page overtakes the one before it, the final flag the client sees says that more is available when it is not.

Take a caller that runs `GetFirstPage` and then `GetNextPage` twice without waiting. Under the present lines the search object gets `StartAsync`, `StartNextPageAsync` and `StartNextPageAsync` before any page has come back. How the library treats a second start on a busy search still has to be checked; it probably refuses it or mixes the two up, and neither is something a subscriber should depend on. Under the new lines only `StartAsync` goes out. The first `StartNextPageAsync` follows the first completion and the second follows the second.

Now take two completions that arrive back to back, page A with its next-page flag true and page B with it false. Today A and B each get a worker, and if B's worker is scheduled first the subscriber sees false and then true. With a queue and one worker the subscriber always sees A with true, then B with false, and the handler for B is not entered until the handler for A has returned.

For requests I use one flag, `_requestInProgress`, and a queue of small delegates. `RequestPage` either takes the flag and runs the delegate on the caller's thread, or queues it and returns. I queue delegates and not a bare count of next pages because a first-page request can overlap as well, and it has criteria to set. Those assignments belong inside the delegate: if a waiting `GetFirstPage` changed the range at once, it would alter the object while an earlier page is still being fetched.

The date conversion stays outside the delegate. `ToDate.Value` throws when there is no date, and today that exception reaches whoever calls `GetFirstPage`. Moving it into a delegate that may run later would turn a caller's mistake into an asynchronous error, so I convert first and capture the two results.

An idle search should behave as it does now: the start runs synchronously and an exception from it goes to the caller. The one addition is that a failed start has to give the flag back, because no completion will follow it and every later request would otherwise wait for ever. `RequestPage` therefore releases in its catch block and rethrows.

A waiting request has no caller left to throw to. If its start fails, I catch the exception in `StartHeldRequest` and put it in the same queue as the completed pages, as an entry holding only an error. It then goes through `SearchResultsAsyncWorker` like any failed completion and reaches the error path in its proper place, after the pages that came before it. The next waiting request is released after that, so one failure does not stall the rest.

I considered a simpler design that starts the next request only after the previous page has been delivered, which would need no page queue at all. The drawback is that a slow subscriber would then hold up the fetch of the next page, whereas today a request made inside a handler goes out immediately. Keeping two queues lets fetching continue while delivery catches up. I also leave waiting requests off the `Completed` callback itself and start them through `BeginInvoke`, because the present code makes a point of returning from that callback at once, and starting a new search from inside it may not be safe.

Locking needs some care. The lock covers only the two queues, the two flags and the clearing of `_searchObject`. No library call and no event handler runs under it, so a handler can call `GetNextPage` or `Dispose` without deadlocking. The order inside `OnSearchResult` matters as well: the page is queued before the request is released, so the following page cannot enter the queue ahead of it.

`Dispose` detaches the handler, so no completion will arrive to release whatever is still waiting. It clears the waiting requests and resets the flag in the same locked step that takes `_searchObject` away. Resetting the flag means a call made after disposal fails as it does today and is not silently queued. A waiting request may already have left the queue when `Dispose` runs; its start then fails against a missing or disposed object, and since `_searchObject` is already null by then I drop that exception instead of reporting it. Pages that had completed before disposal are still delivered, as they are now once a worker has them.

One consequence I accept is that a search which never completes now holds back every request behind it. I believe the library raises `Completed` for failures too, given that the event arguments carry an `Error`, but this should be confirmed. I do not add a timeout, because any value would be a guess. I also leave the meaning of the next-page flag alone: a waiting request goes out even if the page before it says nothing follows, so each call still produces one request.

Tests should use a fake search object that records starts and raises `Completed` on demand. They should pin down that overlapping calls give one start per completion, that a second `GetFirstPage` leaves the range alone until its turn, and that two quick completions reach a deliberately slow handler in order and without overlap. They should also check that a waiting start which throws is reported as an error and the next one still runs, that an idle start which throws reaches the caller and leaves the search usable, and that nothing waiting starts after `Dispose`.

@@ -4,10 +4,12 @@
  * string and encoded wire list from the query, creates the session's search object with a
  * 50-headline page size, attaches to its Completed event and counts the subscription in a
  * performance counter. GetFirstPage converts the query's UTC dates into the server's time zone and
- * starts the search, and GetNextPage asks for the following page. Each completion goes to a
- * thread-pool worker that either reports the error or reverses the page, converts the headlines
- * with the same time-zone shifter and raises SearchResultsReady. Dispose detaches from and
- * disposes the search object and undoes the counter increment only once.
+ * starts the search, and GetNextPage asks for the following page. Only one page request is with
+ * the search object at a time; requests made meanwhile are held and go out in call order as the
+ * earlier ones complete. Completions are queued, and a single thread-pool worker takes them in
+ * arrival order: it either reports the error or reverses the page, converts the headlines with
+ * the same time-zone shifter and raises SearchResultsReady. Dispose drops the held requests,
+ * detaches from and disposes the search object and undoes the counter increment only once.
  */
 namespace News.Feed.AcquireMedia
 {
@@ -60,8 +62,35 @@
         private TimeZoneChanger _tzInfo;
 
         /// <summary>
+        /// Guards the two queues and the two flags below, and the clearing of the search object.
+        /// Never held while the search object or a subscriber is called.
+        /// </summary>
+        private readonly object _pageLock = new object();
+
+        /// <summary>
+        /// Page requests waiting for the one in progress to complete, in call order.
+        /// </summary>
+        private readonly Queue<PageRequest> _heldRequests = new Queue<PageRequest>();
+
+        /// <summary>
+        /// True from the start of a page request until its completion arrives.
+        /// </summary>
+        private bool _requestInProgress;
+
+        /// <summary>
+        /// Completed pages and errors not yet passed to subscribers, in arrival order.
+        /// </summary>
+        private readonly Queue<SearchPage> _completedPages = new Queue<SearchPage>();
+
+        /// <summary>
+        /// True while a worker is emptying the queue of completed pages.
+        /// </summary>
+        private bool _deliveryRunning;
+
+        /// <summary>
         /// Raised on a thread-pool thread, once for each page that arrives without error; errors go
-        /// to the base class's error path instead.
+        /// to the base class's error path instead. Pages and errors are passed on one at a time, in
+        /// the order in which they complete.
         /// </summary>
         public event EventHandler<SearchResultsReadyEventArgs> SearchResultsReady;
 
@@ -150,7 +179,8 @@
         }
 
         /// <summary>
-        /// Requests first page of news data from the service.
+        /// Requests first page of news data from the service. If another page request is still in
+        /// progress, the search starts after that request and any held before it complete.
         /// </summary>
         public void GetFirstPage()
         {
@@ -172,15 +202,22 @@
             // server time.
             var toDateAm = this._tzInfo.FromUTC(this._query.FromDate.Value);
 
-            this._searchObject.FilterString = this._filter;
-            this._searchObject.IncludeWireCodes(this._includedWires);
-            this._searchObject.Range(toDateAm, fromDateAm);
-            // Returns at once; the page arrives later through OnSearchResult.
-            this._searchObject.StartAsync(null);
-        }
-
-        /// <summary>
-        /// Request the next page of news data from the service.
+            // The criteria are set together with the start, so a held request does not alter the
+            // search object while an earlier page is still being fetched. The dates are converted
+            // above, so a missing date is still reported to the caller.
+            this.RequestPage(() =>
+            {
+                this._searchObject.FilterString = this._filter;
+                this._searchObject.IncludeWireCodes(this._includedWires);
+                this._searchObject.Range(toDateAm, fromDateAm);
+                // Returns at once; the page arrives later through OnSearchResult.
+                this._searchObject.StartAsync(null);
+            });
+        }
+
+        /// <summary>
+        /// Request the next page of news data from the service. If another page request is still in
+        /// progress, this one goes out after that request and any held before it complete.
         /// </summary>
         public void GetNextPage()
         {
@@ -194,20 +231,162 @@
 
             // Continues the search begun by GetFirstPage; results come back through the same
             // Completed handler and worker.
-            this._searchObject.StartNextPageAsync(null);
+            this.RequestPage(() => this._searchObject.StartNextPageAsync(null));
+        }
+
+        private delegate void PageRequest();
+
+        /// <summary>
+        /// Starts a page request, or holds it while an earlier one is in progress.
+        /// </summary>
+        /// <param name="request">Call that starts the page on the search object.</param>
+        private void RequestPage(PageRequest request)
+        {
+            lock (this._pageLock)
+            {
+                if (this._requestInProgress)
+                {
+                    this._heldRequests.Enqueue(request);
+                    return;
+                }
+
+                this._requestInProgress = true;
+            }
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // No completion follows a request that failed to start, so the turn is passed on
+                // here; the caller still gets the exception.
+                this.ReleaseRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request in progress and passes the turn to the oldest held request, if any.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            PageRequest next = null;
+            lock (this._pageLock)
+            {
+                if (this._heldRequests.Count > 0)
+                {
+                    // The flag stays set: the turn goes directly to the held request.
+                    next = this._heldRequests.Dequeue();
+                }
+                else
+                {
+                    this._requestInProgress = false;
+                }
+            }
+
+            if (next != null)
+            {
+                // Started on a thread-pool thread, not inside the search object's own callback.
+                new HeldRequestHandler(this.StartHeldRequest).BeginInvoke(next, null, null);
+            }
+        }
+
+        private delegate void HeldRequestHandler(PageRequest request);
+        private void StartHeldRequest(PageRequest request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception err)
+            {
+                lock (this._pageLock)
+                {
+                    // Dispose got in first; there is nothing to report.
+                    if (this._searchObject == null)
+                    {
+                        return;
+                    }
+                }
+
+                // The original caller has long returned, so the failure is reported like a failed
+                // page, behind the pages that arrived before it.
+                this.QueuePage(new SearchPage(err, false, null));
+                this.ReleaseRequest();
+            }
         }
 
         private void OnSearchResult(object sender, HistoricalSearchCompletedEventArgs eventArgs)
         {
             Singleton.Instance.GetService<ILog>().Trace("News.Feed.AcquireMedia:: HistoricalSearch.OnSearchResult(), received headlines from subscription: {0}",
                 this.SubscriptionId);
-            // BeginInvoke runs SearchResultsAsyncWorker on a thread-pool thread so the search
-            // object's callback returns at once; no EndInvoke is ever called, so the worker has to
+            // The page is queued before the next request is released, so the following page cannot
+            // get ahead of it.
+            this.QueuePage(new SearchPage(eventArgs.Error, eventArgs.IsNextPageAvailable, eventArgs.Headlines));
+            this.ReleaseRequest();
+        }
+
+        /// <summary>
+        /// Outcome of one page request, waiting to be passed to subscribers.
+        /// </summary>
+        private class SearchPage
+        {
+            public readonly Exception Error;
+            public readonly bool IsNextPageAvailable;
+            public readonly List<IHeadline> Headlines;
+
+            public SearchPage(Exception error, bool isNextPageAvailable, List<IHeadline> headlines)
+            {
+                this.Error = error;
+                this.IsNextPageAvailable = isNextPageAvailable;
+                this.Headlines = headlines;
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to the delivery queue and starts the worker unless it is already running.
+        /// </summary>
+        private void QueuePage(SearchPage page)
+        {
+            lock (this._pageLock)
+            {
+                this._completedPages.Enqueue(page);
+                if (this._deliveryRunning)
+                {
+                    return;
+                }
+
+                this._deliveryRunning = true;
+            }
+
+            // BeginInvoke runs DeliverPages on a thread-pool thread so the search object's callback
+            // returns at once; no EndInvoke is ever called, so SearchResultsAsyncWorker has to
             // catch and log its own exceptions.
-            new SearchResultsHandler(this.SearchResultsAsyncWorker).BeginInvoke(eventArgs.Error, eventArgs.IsNextPageAvailable, eventArgs.Headlines, null, null);
-        }
-
-        private delegate void SearchResultsHandler(Exception error, bool isNextPageAvailable, List<IHeadline> headlines);
+            new DeliveryHandler(this.DeliverPages).BeginInvoke(null, null);
+        }
+
+        private delegate void DeliveryHandler();
+        private void DeliverPages()
+        {
+            while (true)
+            {
+                SearchPage page;
+                lock (this._pageLock)
+                {
+                    if (this._completedPages.Count == 0)
+                    {
+                        this._deliveryRunning = false;
+                        return;
+                    }
+
+                    page = this._completedPages.Dequeue();
+                }
+
+                this.SearchResultsAsyncWorker(page.Error, page.IsNextPageAvailable, page.Headlines);
+            }
+        }
+
         private void SearchResultsAsyncWorker(Exception error, bool isNextPageAvailable, List<IHeadline> headlines)
         {
             try
@@ -239,7 +418,8 @@
             catch (Exception err)
             {
                 // Exceptions from the headline conversion or from any SearchResultsReady handler
-                // end here and are logged instead of being lost on the worker thread.
+                // end here and are logged instead of being lost on the worker thread; the pages
+                // queued behind this one are still delivered.
                 Singleton.Instance.GetService<ILog>().ErrorException(NewsLogEventId.NewsFeedCallbackSearchResultsReadyFailed, "Exception informing subscription about historic headlines or error", err);
             }
         }
@@ -289,13 +469,23 @@
                 // does nothing here.
                 this._newsTrade = null;
 
-                if (this._searchObject != null)
+                IHistoricalSearch searchObject;
+                lock (this._pageLock)
+                {
+                    // Held requests are dropped, as no completion will release them any more.
+                    // Pages that have already arrived stay queued and are still delivered.
+                    searchObject = this._searchObject;
+                    this._searchObject = null;
+                    this._heldRequests.Clear();
+                    this._requestInProgress = false;
+                }
+
+                if (searchObject != null)
                 {
                     // The handler is removed before the search object is disposed, so later
                     // completions from it no longer reach this instance.
-                    this._searchObject.Completed -= this.OnSearchResult;
-                    this._searchObject.Dispose();
-                    this._searchObject = null;
+                    searchObject.Completed -= this.OnSearchResult;
+                    searchObject.Dispose();
 
                     // Decrement number of subscriptions
                     if (Counters.Instance.HistoricalSubscriptionCount != null)
